InstallBegin can run the installer of an outdated package when the download folder still holds the zip of an earlier update beside the new one. The package that arrived last should be installed, so that an update really brings the user the new version.

InstallBegin looks for its package with Directory.GetFiles(folder, "*.zip").FirstOrDefault(). That takes whichever zip the file system lists first, and Directory.GetFiles guarantees no order. On NTFS the listing usually comes back by name, so with two packages in the folder the name decides which one is installed, not its age. As far as these lines go, nothing separates the package just downloaded from one that an earlier update left behind.

Suppose the folder holds bridge-1.2.0.zip, written in March, and bridge-1.3.0.zip, written today. With a listing by name, the present code picks bridge-1.2.0.zip and goes on with the old installer. Ordered by LastWriteTimeUtc descending, the first element is bridge-1.3.0.zip. With a single zip both versions give the same path, and with no folder or no zip both give null.

I choose the last write time over three alternatives. Comparing versions in the file names would rest on a naming scheme that this code does not state, and plain text order puts 1.10.0 before 1.9.0. Matching the file name in url would not help when url is null, which the signature allows, and the download handler may store the package under another name. Emptying the folder first would be risky for the same null case, because the package is then expected to be there already. Write time works whether or not url is given, provided the download writes the file afresh instead of carrying over a server timestamp. That is probably so, but it should be checked in the handler.

The selection goes into a small private helper, and the summary of InstallBegin has to say which package it uses. One consequence is that a damaged newest zip is now the one chosen, even if an older intact one lies beside it; I prefer that to silently installing an old version. A test should put two zips in a temporary folder, give the one that sorts first by name the older write time, and check which package name reaches the installer handler. A second case should swap the times.

@@ -53,8 +53,23 @@
         }
 
         /// <summary>
+        /// The path of the package in folder that was written last, or null when there is none.
+        /// Packages of earlier updates can still lie beside the current one.
+        /// </summary>
+        private static string FindNewestPackage(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return Directory.GetFiles(folder, "*.zip")
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Downloads the package at url into tempFolder when url is given, then runs the installer
-        /// of the package found there.
+        /// of the newest package found there.
         /// </summary>
         public bool InstallBegin(string url = null, string tempFolder = null)
         {
@@ -65,7 +80,7 @@
                 {
                     return false;
                 }
-                string package = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.zip").FirstOrDefault() : null;
+                string package = FindNewestPackage(folder);
                 string installer = null;
                 if (package != null)
                 {
